When an arithmetic instruction involves a Table function block parameter, the error we show can point at the wrong operand. Validation stops at the first operand that is any function block parameter, so a different parameter standing earlier in the instruction takes the blame and the Table is never mentioned. If several operands are Table parameters, only one is reported, and the user finds the next only after fixing the first. Report every Table operand in the instruction, each with its own existing error state, and do not blame other parameters here. Which instructions are rejected must stay the same.

The rule asks two different questions about the same three operands. IsActive decides whether the instruction contains a parameter named Table anywhere among the result and the two expression operands. Execute then asks only whether an operand resolves to some function block parameter, and raises an error for the first one that does. The gap between "is a Table" and "is any parameter" is where the misleading message comes from.

Take an instruction whose result is a function block parameter named Width, whose first expression operand is a Table parameter and whose second is the constant 1. IsActive finds Width first, moves on because it is not a Table, finds the Table in the first expression operand and returns true. Execute looks at the result, gets a non-null fb1Parameter for Width, raises InvalidTypeRightOperand and returns. The operand that made the rule fire never gets its own InvalidTypeOp2RightOperand state.

The same thing happens inside the expression. With a plain memory result, Width as the first expression operand and Table as the second, the present code raises InvalidTypeOp2RightOperand, which names Width. The user is told that a parameter this rule was not looking for is at fault, and the Table sitting next to it goes unmentioned.

The early returns add a second problem. If the result and the first expression operand are both Table parameters, only InvalidTypeRightOperand comes out. Once the user corrects the result, the next validation complains about the expression operand, although that fault was there all along. The existing comment shows that one result per instruction was intended, so this is a deliberate change of behaviour and not just a slip being tidied away.

I want one question, asked the same way in both methods: does this operand resolve to a parameter named Table? IsTableParameter already answers it for a looked-up parameter, including the case where the lookup gives null, and ignores case in the name. What is missing is the step from operand to parameter, which is the IsFunctionBlock test followed by FindFunctionBlockParameter. I put that step in a small helper, IsTableOperand, and let both IsActive and Execute call it.

The helper needs two overloads, because the result is held as a ComposedOperand and the expression operands as SimpleOperand. How those two types relate is not something I want to depend on, and a pair of one-line bodies is cheaper than finding a common base for them. I keep them as instance methods, since IsTableParameter can be static without touching OperandHelper but these call it, and I would rather not assume it is reachable from a static context.

IsActive becomes a plain "or" over the three operands. That gives the same answer as the present sequence of lookups. Today fbParameter ends up as a Table exactly when some operand is one: a Table, once found, blocks further lookups, and a parameter that is not a Table never does. The "or" also stops at the first Table, so the order and number of lookups stay the same. The set of rejected instructions therefore does not move, which matters because only the reporting should change.

A smaller fix would be to swap the null checks in Execute for IsTableParameter and keep the returns. That would cure the misplaced blame but still hide the second and third Table. Reporting all function block parameters without returning would be the opposite mistake: Width would still be blamed, now alongside the Table. Other rules probably deal with other parameters in their own right, and this rule has no reason to speak for them.

With the new lines, the first example gives exactly one error, InvalidTypeOp2RightOperand, because Width fails the Table test and the constant is not a function block. The memory example gives InvalidTypeOp3RightOperand. A Table result computed from a Table plus 1 gives InvalidTypeRightOperand and then InvalidTypeOp2RightOperand, where it used to give only the first. An instruction with Table in all three places gives three errors, in the order result, first operand, second operand.

Because Execute now uses the test that activates the rule, an active instruction always has at least one Table operand and so always gets at least one error. Nothing that is rejected today slips through. Execute does now read the expression operands even after the result has been reported, which it avoided before. That asks nothing new of the data, as IsActive already reads all three operands for every basic arithmetic instruction without a Table.

The result operand keeps its slightly odd pairing: it is reported under InvalidTypeRightOperand, with the whole right-hand expression as the text. That state reads as the expression being unsuitable for the target, and I leave it alone. What I still have to check is that ResultsHelper accepts several results for one instruction; its AddResult name suggests so, but if it keeps only the last one, the multiple-Table case would need attention there. The header comment and the note in RaiseError have to say that several errors are possible.

Tests should pin down the states and their order, not just that validation fails. The useful cases are a non-Table parameter as result with Table in either expression position, a non-Table parameter ahead of Table inside the expression, Table in two and in all three places, and a lone Table in each position, which must give the same single state as before. One more case with only non-Table parameters should confirm that the rule stays inactive.

@@ -3,8 +3,9 @@
  * a non-comparison instruction whose right operand OperandHelper accepts as a basic arithmetic
  * operation, with a Table parameter among the result and the two expression operands. Execute then
  * checks the result, the first expression operand and the second expression operand in that order.
- * It raises one error for the first operand that resolves to any function block parameter, Table
- * or not. RaiseError pairs each state with the text of the matching operand.
+ * It raises one error for every operand that resolves to a Table parameter, so one instruction can
+ * get up to three errors. Other function block parameters in the instruction are not reported by
+ * this rule. RaiseError pairs each state with the text of the matching operand.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -24,24 +25,11 @@
             // function block operand is looked at until a Table is found.
             if (base.IsActive(binaryInstruction) && !binaryInstruction.IsValidComparison && OperandHelper.IsBasicOperationArithmetic(binaryInstruction.RightOperand))
             {
-                // Holds the latest lookup. Once a Table is found, later lookups are skipped. A
-                // non-Table parameter is overwritten only if a later operand is a function block,
-                // so a non-Table result left in place makes IsActive return false.
-                IFunctionBlockParameterElement fbParameter = null;
-                if (binaryInstruction.LeftOperand.IsFunctionBlock)
-                {
-                    fbParameter = OperandHelper.FindFunctionBlockParameter(binaryInstruction.LeftOperand.FunctionBlock);
-                }
-                if (!IsTableParameter(fbParameter) && binaryInstruction.RightOperand.Expression.LeftOperand.IsFunctionBlock)
-                {
-                    fbParameter = OperandHelper.FindFunctionBlockParameter(binaryInstruction.RightOperand.Expression.LeftOperand.FunctionBlock);
-                }
-                if (!IsTableParameter(fbParameter) && binaryInstruction.RightOperand.Expression.RightOperand.IsFunctionBlock)
-                {
-                    fbParameter = OperandHelper.FindFunctionBlockParameter(binaryInstruction.RightOperand.Expression.RightOperand.FunctionBlock);
-                }
-
-                return IsTableParameter(fbParameter);
+                // Execute applies the same test to each operand, so an active instruction always
+                // gets at least one error.
+                return IsTableOperand(binaryInstruction.LeftOperand)
+                    || IsTableOperand(binaryInstruction.RightOperand.Expression.LeftOperand)
+                    || IsTableOperand(binaryInstruction.RightOperand.Expression.RightOperand);
             }
             return false;
         }
@@ -54,6 +42,22 @@
             return fbParameter != null && string.Equals(fbParameter.VisibleName, "Table", System.StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the result operand is a function block parameter named Table.
+        /// </summary>
+        private bool IsTableOperand(ComposedOperand operand)
+        {
+            return operand.IsFunctionBlock && IsTableParameter(OperandHelper.FindFunctionBlockParameter(operand.FunctionBlock));
+        }
+
+        /// <summary>
+        /// True when an expression operand is a function block parameter named Table.
+        /// </summary>
+        private bool IsTableOperand(SimpleOperand operand)
+        {
+            return operand.IsFunctionBlock && IsTableParameter(OperandHelper.FindFunctionBlockParameter(operand.FunctionBlock));
+        }
+
         protected override void Execute()
         {
             // The result is a composed operand, while the two expression operands are simple
@@ -62,26 +66,21 @@
             SimpleOperand op2 = AnalyzingInstruction.RightOperand.Expression.LeftOperand;
             SimpleOperand op3 = AnalyzingInstruction.RightOperand.Expression.RightOperand;
 
-            IFunctionBlockParameterElement fb1Parameter = op1.IsFunctionBlock ? OperandHelper.FindFunctionBlockParameter(op1.FunctionBlock) : null;
+            // Each operand is judged on its own, so every Table is reported and a parameter that
+            // is not a Table never takes the blame for one.
             // The result operand is reported with the InvalidTypeRightOperand state, and
             // RaiseError shows the whole right-hand expression as its text.
-            if (fb1Parameter != null)
+            if (IsTableOperand(op1))
             {
                 RaiseError(LadderValidationStates.InvalidTypeRightOperand);
-                // Returning after each error limits the instruction to one result. With both the
-                // result and op2 as parameters, only the result is reported.
-                return;
             }
 
-            IFunctionBlockParameterElement fb2Parameter = op2.IsFunctionBlock ? OperandHelper.FindFunctionBlockParameter(op2.FunctionBlock) : null;
-            if (fb2Parameter != null)
+            if (IsTableOperand(op2))
             {
                 RaiseError(LadderValidationStates.InvalidTypeOp2RightOperand);
-                return;
             }
 
-            IFunctionBlockParameterElement fb3Parameter = op3.IsFunctionBlock ? OperandHelper.FindFunctionBlockParameter(op3.FunctionBlock) : null;
-            if (fb3Parameter != null)
+            if (IsTableOperand(op3))
             {
                 RaiseError(LadderValidationStates.InvalidTypeOp3RightOperand);
             }
@@ -90,7 +89,8 @@
         protected override void RaiseError(LadderValidationStates state)
         {
             // Each state shows a different operand: the whole right-hand expression, its left
-            // operand, or its right operand.
+            // operand, or its right operand. Execute can raise several of them for the same
+            // instruction, one call per Table operand.
             switch (state)
             {
                 case LadderValidationStates.InvalidTypeRightOperand:
